The selections in SealsDownloadArgs can change after the event payload is created: if the caller clears or refills one of its lists, a handler that reads the payload later sees the altered contents. The payload should keep what was selected at construction, so the right seals are downloaded.

The constructor stores the five collection references exactly as passed, and its own comment admits that a later change to the underlying list changes what a handler sees. IReadOnlyCollection only hides the mutating members; it does not stop the owner of the list from using them. The get-only properties do not help either, because they fix the reference and not the contents. A handler that defers its work, for example until after an await, can therefore act on a different selection from the one the event was raised for.

I want the payload to own its contents, so each collection is copied into a new list during construction and exposed through AsReadOnly. Asking every caller to copy first would leave the same trap for the next caller. Storing a bare List or array would also break the link to the caller, but a handler could cast it back and modify it for the other handlers. One small generic helper covers all five collections, and DownloadType is stored as passed.

Suppose a caller passes a List<string> holding "A1" and "B2" as selectedTrackingNumbers, then calls Clear on it. Under the present lines TrackingNumbers.Count becomes 0; with the copy it stays 2, with the values in the same order. If the caller passes null, the property is null today, and the helper returns null as well, so a null argument still surfaces only when a handler reads the property.

The copy is shallow: the OrderTransaction objects themselves are still shared, and only membership of the collection is fixed. The properties also no longer return the same instance that was passed in, so a handler that compares references or casts to a concrete list type would notice; I consider that unlikely, but the handlers should be checked for it. A test should mutate each of the five source lists after construction and assert that the matching property is unchanged, and also pin down that null stays null.

@@ -27,18 +27,17 @@
                                  IReadOnlyCollection<string> selectedReferenceNumbers,
                                  IReadOnlyCollection<string> selectedItemNames)
         {
-            // The constructor keeps each collection reference as passed, without copying or
-            // checking for null. A caller that later changes the underlying list will change what
-            // a handler sees, and a null argument surfaces only when a handler reads that
-            // property.
-            OrderTransaction = orderTransactions;
+            // Each collection is copied, so a caller that later changes its own list does not
+            // change what a handler sees. Null is not rejected here; a null argument surfaces
+            // only when a handler reads that property.
+            OrderTransaction = Snapshot(orderTransactions);
             // The group type is kept alongside the selections unchanged. Nothing here checks that
             // it matches which selection collections are filled.
             DownloadType = downloadSealGroupType;
-            SentDateTimes = selectedSentDateTimes;
-            TrackingNumbers = selectedTrackingNumbers;
-            ReferenceNumbers = selectedReferenceNumbers;
-            ItemNames = selectedItemNames;
+            SentDateTimes = Snapshot(selectedSentDateTimes);
+            TrackingNumbers = Snapshot(selectedTrackingNumbers);
+            ReferenceNumbers = Snapshot(selectedReferenceNumbers);
+            ItemNames = Snapshot(selectedItemNames);
         }
 
         /// <summary>
@@ -70,5 +69,11 @@
         /// Gets item names.
         /// </summary>
         public IReadOnlyCollection<string> ItemNames { get; }
+
+        // Copies the membership of the collection, not the elements themselves.
+        private static IReadOnlyCollection<T> Snapshot<T>(IReadOnlyCollection<T> source)
+        {
+            return source == null ? null : new List<T>(source).AsReadOnly();
+        }
     }
 }
